Two of the translation tests can pass without proving anything about the current run. The test without an output file writes to a fixed file in the user data folder, which survives between runs, so an old result can satisfy it. The Excel test only counts records and never checks that each one carries its own row's title. Both should pin down what this run produces.

Next_WithoutOutput_TranslatesIntoTheUserDataFolder leaves the output box empty, so the translation goes to the user data folder under the fixed name tabbed_results.mrk. It then checks gDest and looks for "=245  00$aTitle\n" in what Ui.Finish returns. Finish probably reads the output file back. That file is never removed. After one good run, "tabbed_results.mrk" already exists with that exact record, so a later run where the translation writes nothing still finds the line. If the translator ever appended instead of overwriting, Assert.Contains would also pass, because it only needs the line to appear once somewhere.

I want the test to start clean. I will build the default path once into str_default from cglobal.mglobal.UserDataPath() plus "tabbed_results.mrk", and delete the file if it exists before the form opens. I check File.Exists first, which keeps the guard simple. After Finish, the test will assert that the file exists again and that the text holds exactly one "=LDR  " record, counted the same way the Excel test already counts. One source line, "Title\t1908", must give one record. A second run today passes as long as the record is there. After the change, a run that writes nothing fails because the file is missing, and an appended file fails the count of one. The gDest check keeps its meaning and now just uses str_default.

Next_ReadsTheExcelSheet says that both sheet rows become records and that the first row is not taken as a header. It only checks that "=LDR  " appears twice. If both records carried the first row's title, or the rows came out swapped, the count would still be 2. The preview rows are checked, but the translated text is not. I will look up "=245  00$aThe wind in the willows\n" and "=245  00$aA tale of two cities\n" in str_mrk. The first must be found and the second must come after it. That follows the "00" indicators and the "$a" form that the other tests already expect for a 245 built with Ui.AddArgument(objForm, 0, "245$a", "00", "").

I considered comparing the whole Excel output with Assert.Equal, as the leader test does. That would tie this test to the date in the 008 and to the default leader, which the leader test already covers. Checking the titles and their order is enough to support the header comment. I am not adding objForm.Close() to either test. Like the leader test, they end with Finish, which probably takes the form through to the end of the translation already.

Nothing in the program changes. Both tests only get stricter: the existing assertions stay as they are, and the new ones sit beside them. The only outside effect is that the default result file in the user data folder is deleted at the start of that one test.

@@ -116,6 +116,13 @@
     [Fact]
     public void Next_WithoutOutput_TranslatesIntoTheUserDataFolder()
     {
+        // The default output outlives the test run, so a file from an earlier run is removed
+        // first; otherwise a translation that writes nothing would still find the old record.
+        string str_default = cglobal.mglobal.UserDataPath() + "tabbed_results.mrk";
+        if (File.Exists(str_default))
+        {
+            File.Delete(str_default);
+        }
         frmMain objForm = Ui.Open();
         using (Modal objModal = new Modal())
         {
@@ -128,7 +135,10 @@
 
         string str_mrk = Ui.Finish(objForm);
 
-        Assert.Equal(cglobal.mglobal.UserDataPath() + "tabbed_results.mrk", objForm.gDest);
+        Assert.Equal(str_default, objForm.gDest);
+        Assert.True(File.Exists(str_default));
+        // One source line gives exactly one record, so nothing was appended to an older result.
+        Assert.Equal(1, str_mrk.Split(new string[] { "=LDR  " }, StringSplitOptions.None).Length - 1);
         Assert.Contains("=245  00$aTitle\n", str_mrk);
     }
 
@@ -187,6 +197,11 @@
         string str_mrk = Ui.Finish(objForm);
         // Both sheet rows become records; here the first row is not skipped as a header.
         Assert.Equal(2, str_mrk.Split(new string[] { "=LDR  " }, StringSplitOptions.None).Length - 1);
+        // Each record carries its own row's title, in sheet order.
+        int lng_first = str_mrk.IndexOf("=245  00$aThe wind in the willows\n");
+        int lng_second = str_mrk.IndexOf("=245  00$aA tale of two cities\n");
+        Assert.True(lng_first >= 0);
+        Assert.True(lng_second > lng_first);
     }
 
     [Fact]
